When the app is opened from a push notification, the matching site's list page is shown, but the menu still highlights "À la Une". Because that entry is already selected, tapping it does not bring the user back to the home page. The push routing also only runs while the shell is being built. A push that arrives while the app is already running therefore cannot open its site's page. The push site routing should be reusable after startup, and the menu should highlight the entry for the site being shown. Unknown site codes should still fall back to the home page.

Today createRootPage settles the first detail page in one place. If App.OpenedFromPush is false it shows the home page. Otherwise a switch on App.Site builds a fresh MenuItem for each of the eight known site codes and wraps a GarreviaListPage for it in a navigation page. The default case falls back to the home page. That switch is the only code in the class that knows how to turn a site code into a page, and it lives inside the builder.

That placement causes the first gap. createRootPage is meant to run once: it fills the static mdp, menuPage and menuList fields, and the app only calls it while its root page is still null. After startup there is no entry point that takes a site code and shows the matching page. A push handled while the app is in the foreground has nowhere to go except a second createRootPage call. That call would rebuild the whole shell and overwrite the statics.

The second gap is the menu state. Just before the handler is attached, setSelectItem("À la Une") selects position 0 so that the first selection does not route. The push branch then replaces the detail without touching the selection. After a push the drawer still marks "À la Une" as current while a site list is on screen. A ListView does not raise ItemSelected when the already-selected item is chosen again. So tapping "À la Une" in that state does nothing, and the user has to pick another entry first to get home.

I want one public routine that takes a site code, shows that site's list page, highlights the menu entry for the same site, and reports whether the code was known. createRootPage then uses it for the push case. Code that receives a push later, while the shell exists, can call the same routine. I name it showSite, in the same lower-camel style as setSelectItem and createRootPage. It returns a bool rather than falling back to the home page itself. At startup the fallback is the home page. For a push in a running app, a caller may prefer to leave the current page alone when the code is unknown, so that choice stays with the caller.

The eight cases move into a private helper, createSiteMenuItem. It returns the same MenuItem the switch built today, with the same Title, WS_code, IconSource and TargetType, or null for an unknown code, null included. I keep building these items rather than reusing the one from menuList. The page shown after a push then keeps exactly what it gets today, including its title. The startup path is pinned this way: a test reads the CurrentPage of the created detail and compares it with a GarreviaListPage. I also do not know for certain that every site in the push switch has a menu entry. A fresh item works whether or not one exists.

Highlighting is the delicate part. By the time the push branch runs, Change_menu is already attached to menuPage.Menu.ItemSelected. Setting SelectedItem to a site entry would make Change_menu build a second GarreviaListPage for the menu's own item and replace the detail showSite just set. I could set the selection before attaching the handler, but that only helps at startup, not for a later push. Detaching and reattaching the handler around the assignment would also work. It would break, though, if anything else ever subscribed in between, and it hides the intent. I add a private static syncingMenu flag instead. Change_menu returns at once while it is set. showSite sets it around the single SelectedItem assignment, in a try/finally so an exception cannot leave the menu stuck and ignoring real taps.

The early return in Change_menu comes before its mdp.IsPresented = false. A selection that only mirrors the current page then has no side effects at all. showSite closes the drawer itself, before swapping the detail. A push opened while the user has the drawer open then behaves like a menu choice. That matches what Change_menu already does for every selection, so the property is clearly safe to set on this shell.

To find the entry to highlight, I loop over menuList and compare each WS_code with the site code, stopping at the first match. If no entry carries that code, the selection stays where it is. The page is still shown and the method still returns true, because the page is what the push asked for. The menu items are probably matched on WS_code already, since GarreviaListPage receives the whole MenuItem and the push items set it. The comparison is a plain string equality, which is what the push switch itself relied on.

Some examples. Take App.OpenedFromPush true and App.Site "toutsurlaretraite". Today the detail is a navigation page around a GarreviaListPage for the item titled "Retraite", and the menu keeps index 0, "À la Une", selected. Under the new lines the detail is the same page built from the same item. The menu selection moves to the entry whose WS_code is "toutsurlaretraite", if the menu has one, and Change_menu does not fire its routing. A later tap on "À la Une" now raises ItemSelected. Change_menu sees index 0 and shows the home page through HomePage.changeCurrent(0), which today's state would not do.

With App.Site "abc", the old switch hits default and shows the home page. showSite finds no item, returns false without touching the detail or the drawer, and the caller's fallback shows the home page. The selection stays on "À la Une" from the earlier setSelectItem call. Without a push, the left side of the condition short-circuits and showSite is never called, so the startup path is unchanged.

Other parts of the class need small updates. The header comment says the first detail is picked inside createRootPage. It should now say that the push routing can be reused later through showSite, and that the menu highlights the shown site. The Change_menu summary should mention that it ignores selections made only to mirror the shown page. The statics are still filled only by createRootPage, so showSite carries the same precondition as setSelectItem and Change_menu. I state that in its summary instead of adding a guard, in line with how the rest of the class treats the order.

The things a test should pin down follow from this. After createRootPage with a known push site, the CurrentPage is a GarreviaListPage with the site's title, as before. The menu's SelectedItem is the entry with that WS_code, and the detail is the page showSite set, not one rebuilt by Change_menu. With an unknown site the home page is shown and selection stays at index 0. Calling showSite after startup with a known code replaces the detail and returns true. With an unknown code it returns false and leaves the current detail in place. A normal selection after any of these must still route through Change_menu, which shows the flag was cleared.

What callers see today stays intact. createRootPage keeps its signature and still returns mdp. menuList, menuPage and mdp keep their names and types, and menu selections made directly on the list still route the same way, because the flag is only set inside showSite.

@@ -3,8 +3,10 @@
  * must run first: it stores the shell, the menu page and the menu list in static fields that
  * setSelectItem and Change_menu read later. It applies tablet sizing, adds a settings toolbar
  * button, and wires menu selection and the magazine image tap. It then picks the first detail
- * page: the home page, or a list page for App.Site when the app was opened from a push. Screen
- * size is refreshed on every resize.
+ * page: the home page, or a list page for App.Site when the app was opened from a push. The push
+ * routing lives in showSite, which can be called again once the shell exists (for a push received
+ * while the app runs); it also highlights the menu entry of the shown site. Screen size is
+ * refreshed on every resize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         public static MenuPage menuPage;
         public static MasterDetailPage mdp;
 
+        /// <summary>
+        /// Set while the menu selection is changed only to mirror the page already shown, so
+        /// Change_menu leaves the detail page alone.
+        /// </summary>
+        static bool syncingMenu;
+
         public static MasterDetailPage createRootPage()
         {
             if (App.isTablet)
@@ -67,51 +75,10 @@
 
             mdp.Master = menuPage;
 
-            if (!App.OpenedFromPush)
+            // A known push site opens its list page and highlights its menu entry; no push, or an
+            // unknown site code, shows the home page.
+            if (!App.OpenedFromPush || !showSite(App.Site))
                 mdp.Detail = Utils.createNavigationPage(HomePage.createHomePage());
-            else
-            {
-                // Each known site code opens a list page for a MenuItem built here, not the one
-                // from the menu. An unknown code falls back to the home page.
-                switch (App.Site)
-                {
-                    case "toutsurlimmobilier":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Immobilier", WS_code = "toutsurlimmobilier", IconSource = "immobilier.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlesimpots":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Impôts", WS_code = "toutsurlesimpots", IconSource = "impot.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlesplacements":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Placements", WS_code = "toutsurlesplacements", IconSource = "placement.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlaretraite":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Retraite", WS_code = "toutsurlaretraite", IconSource = "retirement.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlescredits":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Argent", WS_code = "toutsurlescredits", IconSource = "credit.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlabanqueenligne":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Banque", WS_code = "toutsurlabanqueenligne", IconSource = "banque.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlassurance":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Assurance", WS_code = "toutsurlassurance", IconSource = "assurance.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    case "toutsurlepatrimoine":
-                        mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(new MenuItem { Title = "Patrimoine", WS_code = "toutsurlepatrimoine", IconSource = "isf.png", TargetType = typeof(GarreviaListPage) }));
-                        break;
-
-                    default:
-                        mdp.Detail = Utils.createNavigationPage(HomePage.createHomePage());
-                        break;
-                }
-            }
 
             // Keeps the menu beside the detail page in portrait as well as landscape.
             mdp.MasterBehavior = MasterBehavior.SplitOnPortrait;
@@ -124,6 +91,69 @@
 
             return mdp;
         }
+
+        /// <summary>
+        /// Opens the list page for a push site code and highlights the menu entry with the same
+        /// WS_code, if the menu has one, without letting Change_menu replace the page. Returns
+        /// false and changes nothing for an unknown code. createRootPage must have run first; it
+        /// can be called again later, for a push received while the app is running.
+        /// </summary>
+        public static bool showSite(string site)
+        {
+            MenuItem item = createSiteMenuItem(site);
+            if (item == null)
+                return false;
+
+            mdp.IsPresented = false;
+            mdp.Detail = Utils.createNavigationPage(new GarreviaListPage(item));
+
+            foreach (MenuItem entry in menuList)
+            {
+                if (entry.WS_code == site)
+                {
+                    syncingMenu = true;
+                    try
+                    {
+                        menuPage.Menu.SelectedItem = entry;
+                    }
+                    finally
+                    {
+                        syncingMenu = false;
+                    }
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the MenuItem for a push site code, not the one from the menu, or returns null for
+        /// an unknown code.
+        /// </summary>
+        static MenuItem createSiteMenuItem(string site)
+        {
+            switch (site)
+            {
+                case "toutsurlimmobilier":
+                    return new MenuItem { Title = "Immobilier", WS_code = "toutsurlimmobilier", IconSource = "immobilier.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlesimpots":
+                    return new MenuItem { Title = "Impôts", WS_code = "toutsurlesimpots", IconSource = "impot.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlesplacements":
+                    return new MenuItem { Title = "Placements", WS_code = "toutsurlesplacements", IconSource = "placement.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlaretraite":
+                    return new MenuItem { Title = "Retraite", WS_code = "toutsurlaretraite", IconSource = "retirement.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlescredits":
+                    return new MenuItem { Title = "Argent", WS_code = "toutsurlescredits", IconSource = "credit.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlabanqueenligne":
+                    return new MenuItem { Title = "Banque", WS_code = "toutsurlabanqueenligne", IconSource = "banque.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlassurance":
+                    return new MenuItem { Title = "Assurance", WS_code = "toutsurlassurance", IconSource = "assurance.png", TargetType = typeof(GarreviaListPage) };
+                case "toutsurlepatrimoine":
+                    return new MenuItem { Title = "Patrimoine", WS_code = "toutsurlepatrimoine", IconSource = "isf.png", TargetType = typeof(GarreviaListPage) };
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Maps a title to a fixed menu position: "À la Une" 0, "TV" 1, "Librairie" 2. Any other
         /// title also selects position 0. It assumes the list has at least three items.
@@ -150,10 +180,13 @@
         /// <summary>
         /// Routes by position, not by title. Positions 0 and 1 switch the home page; the last two
         /// open help and privacy; any other opens a list page for the chosen item. Example: with 8
-        /// items, 6 is help, 7 is privacy, and 2 to 5 are list pages.
+        /// items, 6 is help, 7 is privacy, and 2 to 5 are list pages. Selections made by showSite
+        /// only to mirror the shown page are ignored.
         /// </summary>
         static void Change_menu(object sender, SelectedItemChangedEventArgs e)
         {
+            if (syncingMenu)
+                return;
             mdp.IsPresented = false;
             MenuItem m = (MenuItem)e.SelectedItem;
             int index = menuList.IndexOf(m);
